A resource type's source path override can point outside the pack, for example to D:/Assets/Textures/ or a network share, but only part of the project settings copes with that. Creating the resource directories treats every override as pack-relative, so a drive path makes it fail and a share ends up as a stray folder inside the pack. The cache path for a drive override is unusable too. External overrides should be recognised the same way everywhere, shares included, and get their own valid relative location under Cache. An unreachable external folder must not stop the remaining directories from being created. Pack-relative overrides keep their current results.

The settings let a user redirect a resource type to another source folder, and GetAbsoluteSourcePath already accepts that such a folder may lie outside the pack: a path containing a colon comes back unchanged, and anything else is joined to AbsolutePackPath. So an external override is an intended case. The trouble is that this knowledge sits in one method, while two other places that consume the same stored string know nothing about it.

The first is CreateResourceDirectoryIFN. For each non-empty PathSources it calls GetAbsolutePathFromPack, which is plain concatenation. With a pack at C:/Game/Pack and an override of D:/Assets/Textures/, the argument to Directory.CreateDirectory becomes C:/Game/Pack/D:/Assets/Textures/. A second colon in the middle is not a valid Windows path, so the call throws. Because the throw happens inside the loop, every override after that one is left without its directory as well.

The second is GetCachePathFromType, which puts "Cache/" in front of whatever GetSourcePathFromType returns. For the same override the result is Cache/D:/Assets/Textures/, which no file API can use. The comment above that line says the result stays relative, and for a drive path it is neither properly relative nor valid.

There is also a gap in the recognition itself. A network share such as \\render\share\Textures has no colon, so GetAbsoluteSourcePath joins it to the pack and gives C:/Game/Pack/\\render\share\Textures. Windows collapses the repeated separators, so the directory loop quietly creates render\share\Textures inside the pack, and source lookups go to that empty folder instead of the share. This is arguably worse than the exception, because nothing tells the user.

I want a single answer to the question of whether a source path is outside the pack, so I put it in IsExternalSourcePath and have all three methods ask it. It keeps the colon rule exactly and adds a leading double backslash or double slash. A single leading slash still counts as pack-relative, since today /Textures is joined to the pack and I have no reason to change that.

UTPath.IsAbsolute is the obvious alternative, as IsLocalPath already uses it for Pack. I leave it alone because its exact rules would have to be checked first: if it treats a single leading slash as absolute, or a colon further along the string as relative, some existing overrides would silently change meaning. A small rule that extends the present colon test carries less risk.

The directory loop then resolves each entry through GetAbsoluteSourcePath. For a pack-relative entry this is the same concatenation as before: Assets/Models/ gives C:/Game/Pack/Assets/Models/ either way. For D:/Assets/Textures/ the directory is now D:/Assets/Textures/ itself, and for the share it is the share path unchanged. I leave GetAbsolutePathFromPack as it is, since it is right for locations such as Editor/Thumbnails, and only make its comment say that source paths belong elsewhere.

Resolving correctly brings a new situation: the external location may not be there. A removable drive can be unplugged and a share can be offline or read-only. For the share this matters particularly, because today's wrong behaviour never touches the network and so never fails on it. I therefore create external folders through a helper that swallows IOException and UnauthorizedAccessException, so the loop carries on to the next entry. DirectoryNotFoundException derives from IOException, so a missing drive is covered.

I keep that tolerance narrow on purpose. Failing to create a folder inside the pack is still a real problem for the project and still throws. A malformed external path that raises some other exception type also still surfaces, because that is a bad setting and not an absent disk. I consider showing a message box for unreachable folders, but directory creation has no user interaction today, and a prompt each time a laptop is away from its network would be a nuisance.

For the cache I need a relative folder derived from an external path. Falling back to the type's default folder is tempting, but two different sources for one type would then share a cache, and the cache could collide with another type whose override is that same folder. In-pack overrides already get a cache location that follows the source path, so I keep that property: the external path is split on slashes, backslashes and colons, and the pieces are joined again under Cache/External.

With the new lines D:/Assets/Textures/ gives Cache/External/D/Assets/Textures/, and \\render\share\Textures gives Cache/External/render/share/Textures. The trailing separator is kept only when the stored path has one, matching how in-pack overrides behave, so code that appends a file name sees the same convention as before. The External level keeps a drive folder called D from meeting a pack folder that happens to have that name. For a share this does move the cache location, so anything cached under the old one probably has to be rebuilt once.

One edge needs care. GetCachePathFromType accepts an override whose PathSources is null or empty and returns just Cache/, because concatenating null is harmless. Calling Contains on null is not, so I test for an empty source before asking whether it is external. GetAbsoluteSourcePath fails on null today through the same Contains call and continues to do so; blank overrides are a separate question and I do not want to settle it here.

Elsewhere nothing has to move. No stored property is added or renamed, the new helpers are private static methods, and an override is saved exactly as the user typed it, so existing project files read as before. The package import code loads settings, calls FillOverrideSourcePathsIFN and extracts into AbsolutePackPath, and I change neither of those members. The comments on the override list and in the file header do need to mention paths outside the pack, since otherwise they describe only half of the rule.

A test can stay mostly on strings: for a drive path, a share, and an ordinary relative path, pin the results of GetAbsoluteSourcePath and GetCachePathFromType, including the presence or absence of the trailing slash and the blank override that still gives Cache/. For directories, a temporary pack with one relative override and one override in a second temporary folder should end with both folders present and nothing extra inside the pack. A further case puts an override on an unused drive letter ahead of a relative one and checks that the relative folder is still created.

@@ -3,8 +3,9 @@
  * file named after ProjectName. The named constructor fills defaults and seeds the resource-type
  * and source-path lists from GlobalAppSettings. LoadFromXml deserializes through the parameterless
  * constructor, replaces null lists and refreshes the resource types. Path helpers resolve
- * pack-relative locations from Pack. List-valued settings are WPF dependency properties, and the
- * fill methods raise the INotifyPropertyChanged event.
+ * pack-relative locations from Pack; source path overrides may also point outside the pack, to
+ * another drive or a network share, and are then used as they stand. List-valued settings are WPF
+ * dependency properties, and the fill methods raise the INotifyPropertyChanged event.
  */
 using HHTools.Resources;
 using HHTools.Utils;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Directory.CreateDirectory does nothing for folders that already exist, so repeat calls
-        /// are harmless; the loop throws if OverrideSourcePaths is still null.
+        /// are harmless; the loop throws if OverrideSourcePaths is still null. Overrides outside
+        /// the pack are created at their own location, and one that cannot be reached is skipped
+        /// so that the remaining folders are still created.
         /// </summary>
         public void CreateResourceDirectoryIFN()
         {
@@ -51,9 +54,20 @@
             // Create all registered directories if the folder doesnt already exists
             foreach (SourceTypeEntry ent in OverrideSourcePaths)
             {
-                if (!String.IsNullOrEmpty(ent.PathSources))
-                {
-                    System.IO.Directory.CreateDirectory(GetAbsolutePathFromPack(ent.PathSources));
+                if (String.IsNullOrEmpty(ent.PathSources))
+                    continue;
+
+                // Same resolution as the one used to look up the sources, so the folder created
+                // here is the folder that is read later.
+                String directory = GetAbsoluteSourcePath(ent.PathSources);
+                if (IsExternalSourcePath(ent.PathSources))
+                {
+                    CreateExternalDirectory(directory);
+                }
+                else
+                {
+                    // A failure inside the pack is a real problem, let it surface
+                    System.IO.Directory.CreateDirectory(directory);
                 }
             }
         }
@@ -61,7 +75,8 @@
         public String GetAbsolutePathFromPack(string path)
         { 
 			// Plain concatenation with no normalization: a pack path "C:/Game/Pack" and
-			// "Editor/Thumbnails" give "C:/Game/Pack/Editor/Thumbnails".
+			// "Editor/Thumbnails" give "C:/Game/Pack/Editor/Thumbnails". Only for locations inside
+			// the pack: source paths can be external and go through GetAbsoluteSourcePath.
 			return AbsolutePackPath + "/" + path;
 		}
 
@@ -69,7 +84,34 @@
         {
             // The result stays relative, for example "Cache/Models/" when the Models type uses the
             // default folder.
-            return "Cache/" + GetSourcePathFromType(resType);
+            String source = GetSourcePathFromType(resType);
+
+            // An override outside the pack cannot be appended as it stands: "Cache/D:/Assets/" is
+            // not a valid path. A blank override still gives "Cache/".
+            if (!String.IsNullOrEmpty(source) && IsExternalSourcePath(source))
+                source = GetExternalCacheFolder(source);
+
+            return "Cache/" + source;
+        }
+
+        /// <summary>
+        /// Turns a source path outside the pack into a relative folder, so that each external
+        /// source keeps its own cache location. For example "D:/Assets/Textures/" gives
+        /// "External/D/Assets/Textures/" and "\\server\share\Textures" gives
+        /// "External/server/share/Textures".
+        /// </summary>
+        private static String GetExternalCacheFolder(String path)
+        {
+            // Dropping the separators and the drive colon leaves only plain folder names
+            String[] parts = path.Split(new char[] { '/', '\\', ':' }, StringSplitOptions.RemoveEmptyEntries);
+            String folder = "External/" + String.Join("/", parts);
+
+            // Keep the trailing slash only if the stored path has one, as for the overrides
+            // inside the pack.
+            if (path.EndsWith("/", StringComparison.Ordinal) || path.EndsWith("\\", StringComparison.Ordinal))
+                folder += "/";
+
+            return folder;
         }
       
         public String GetSourcePathFromType(EResourceType resType)
@@ -93,12 +135,50 @@
         
  	    public String GetAbsoluteSourcePath(string path)
         {
-            // Any colon counts as a drive-qualified path such as "C:/Assets", which is returned
-            // unchanged; everything else is joined to the pack path.
-            if (path.Contains(':'))
+            // A path outside the pack is returned unchanged; everything else is joined to the
+            // pack path.
+            if (IsExternalSourcePath(path))
                 return path;
             else
                 return AbsolutePackPath + "/" + path;
+        }
+
+        /// <summary>
+        /// Tells whether a source path points outside the pack. Every method that resolves a source
+        /// path relies on this test, so that they all agree on the location. The path must not be
+        /// null.
+        /// </summary>
+        private static Boolean IsExternalSourcePath(String path)
+        {
+            // Any colon counts as a drive-qualified path such as "C:/Assets"
+            if (path.Contains(':'))
+                return true;
+
+            // Network shares have no colon but start with a double separator. A single leading
+            // slash is still relative to the pack.
+            return path.StartsWith("\\\\", StringComparison.Ordinal)
+                || path.StartsWith("//", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Creates a source folder located outside the pack. The drive can be unplugged, or the
+        /// share offline or read-only, and this must not prevent the other folders from being
+        /// created. Other errors, such as a malformed path, are not caught.
+        /// </summary>
+        private static void CreateExternalDirectory(String directory)
+        {
+            try
+            {
+                System.IO.Directory.CreateDirectory(directory);
+            }
+            catch (IOException)
+            {
+                // Missing drive or unreachable share
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The location exists but is not writable
+            }
         }
 
         // the project name
@@ -159,7 +239,10 @@
         public static readonly DependencyProperty OverrideSourcePathsProperty = DependencyProperty.Register("OverrideSourcePaths", typeof(List<SourceTypeEntry>), typeof(ProjectSettings), new PropertyMetadata());
         /// <summary>
         /// Entries here take precedence over the default folders in GetSourcePathFromType and are
-        /// the folders CreateResourceDirectoryIFN creates.
+        /// the folders CreateResourceDirectoryIFN creates. A path is relative to the pack unless it
+        /// is drive-qualified ("D:/Assets/Textures/") or a network share
+        /// ("\\server\share\Textures"); those are used as they stand, and their cache goes to a
+        /// separate folder under "Cache/".
         /// </summary>
         public List<SourceTypeEntry> OverrideSourcePaths
         {
